Spaceship decides whether a state's sound may fire from four separate booleans, and every branch of Update has to set all four by hand. The real rule, that a sound fires when the animator reaches a different tracked state from the previous one, is never stated, and one wrong assignment would silence a clip or repeat it every frame. Please rework this so the rule lives in one place and supporting another state does not mean touching every existing branch. What is heard must not change: same clips, same moments, the up state still silent but still letting the others sound again.

Update reads the current animator state each frame and compares its fullPathHash with four known hashes. Each comparison is paired with a boolean such as spaInFly1 or spaInDown, and that boolean is what stops the clip from restarting on every frame the state lasts. When a branch runs, it clears its own flag and sets the other three, so sixteen assignments across four branches exist only to maintain those booleans.

Looking at what those assignments achieve, I see that at most one flag is ever false: the one belonging to the tracked state that was entered last. All four start as true, which means that no tracked state has been entered yet. So the four booleans can only represent five situations, and a single remembered hash represents the same five. The other combinations the booleans allow are meaningless, and nothing but careful typing keeps the code out of them.

That is the actual weakness. If the down branch forgot to set spaInFly1 back to true, the fly clip would play once and not again after a descent until the up or abduction state had been entered. If a branch forgot to clear its own flag, Play would be called every frame. A fifth state would need a new flag, a new branch with five assignments, and one more assignment in each of the four existing branches. None of that work says anything about the spaceship.

I want one integer, spaLastState, holding the hash of the tracked state entered last, and one small method, EnteredState, which answers whether the animator has just reached a given tracked state and records it when it has. The branches then say only which state they are about and which clip belongs to it. The method has a side effect, which I accept because asking and recording have to go together; its comment says so plainly. Its check rejects a non-matching hash before anything is written, so asking about spaDown while the ship is flying leaves the memory alone.

A shorter option would be to compare this frame's hash with the previous frame's hash, whatever state that was. I reject it because it changes what is heard. Today, if the animator passes from the fly state through some state outside the four and back, no branch runs in between, spaInFly1 stays false, and the fly clip does not play again. Recording every hash would make it play. Recording only tracked states keeps the present result. A table from hash to clip name is also possible, but with four entries, one of them silent, the if chain is easier to read.

The up state needs care because its branch plays nothing. It looks removable once the assignments are gone, but it is not: entering it is what allows a following fly, down or abduction sound to fire even when that same sound was the previous one. I keep the branch, whose condition now does the recording, and put a comment in its otherwise empty body so that nobody tidies it away.

Take the sequence fly, fly, up, fly over four frames. Under the present lines the first frame finds spaInFly1 true, sets it to false and plays spaceship_fly_1; the second finds it false and does nothing; the third runs the up branch, which sets spaInFly1 to true and spaInUp to false; the fourth plays the fly clip again. Under the new lines spaLastState goes from 0 to the fly hash with a play, stays there silently, moves to the up hash without a clip, and returns to the fly hash with a second play. That is two plays on the same frames either way. For down, down, abduction, both versions play spaceship_down once and then spaceship_ufo_1 once.

The starting value of 0 stands for no state yet. Even if an animator hash were ever 0, it would have to equal one of the tracked hashes before anything happened, so the worst case is a skipped first sound, and I consider that negligible. A state that restarts into itself keeps the same hash, so it stays silent afterwards just as it does now. The header comment describes one-shot flags that re-arm each other, which stops being true, so it has to be reworded along with the code.

The component is attached at runtime through AddComponent, and everything I touch is private to the class, so that use is unaffected. A test should feed sequences of states and pin down the clips requested: one play per stay in a state, a replay after passing through up, no replay after passing through an untracked state, and no clip for up itself. The untracked case matters most, since a later simplification is most likely to break it.

@@ -1,8 +1,8 @@
 /*
  * Plays spaceship sounds as its Animator, on the first child, moves among four tracked states, and
- * keeps a looping ambient clip on a second audio source. One-shot flags fire each state's sound
- * once per entry and re-arm the others. Clicks are accepted at any time; each picks a random
- * animation id and fires "go".
+ * keeps a looping ambient clip on a second audio source. Only the last tracked state is kept, and
+ * a sound fires when a different one takes over. Clicks are accepted at any time; each picks a
+ * random animation id and fires "go".
  */
 using UnityEngine;
 
@@ -12,10 +12,9 @@
     private int spaDown = Animator.StringToHash("Spaceship State.spaceship_down");
     private int spaUp = Animator.StringToHash("Spaceship State.spaceship_up");
     private int spaAbduction = Animator.StringToHash("Spaceship State.spaceship_abduction");
-    private bool spaInFly1 = true;
-    private bool spaInDown = true;
-    private bool spaInUp = true;
-    private bool spaInAbduction = true;
+    // Hash of the tracked state entered last; 0 until the first one is reached. States outside the
+    // four above are never stored here.
+    private int spaLastState = 0;
 
     void Start()
     {
@@ -28,39 +27,37 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.fullPathHash == spafly1 && spaInFly1)
+        if (EnteredState(spafly1))
         {
-            spaInFly1 = false;
-            spaInUp = true;
-            spaInDown = true;
-            spaInAbduction = true;
             Play("spaceship_fly_1");
         } 
-        else if (stateInfo.fullPathHash == spaDown && spaInDown)
+        else if (EnteredState(spaDown))
         {
-            spaInFly1 = true;
-            spaInUp = true;
-            spaInDown = false;
-            spaInAbduction = true;
             Play("spaceship_down");
         } 
-        else if (stateInfo.fullPathHash == spaUp && spaInUp)
+        else if (EnteredState(spaUp))
         {
-            // Entering the up state plays no clip; it only re-arms the other three so their sounds
-            // can fire again.
-            spaInFly1 = true;
-            spaInUp = false;
-            spaInDown = true;
-            spaInAbduction = true;
+            // Entering the up state plays no clip, but the check above must still record it so that
+            // the other three sounds can fire again.
         } 
-        else if (stateInfo.fullPathHash == spaAbduction && spaInAbduction)
+        else if (EnteredState(spaAbduction))
         {
-            spaInFly1 = true;
-            spaInUp = true;
-            spaInDown = true;
-            spaInAbduction = false;
             Play("spaceship_ufo_1");
         }
+    }
+
+    // True only when the animator is in the given tracked state and the last tracked state was a
+    // different one. Records the state as the last one in that case, so the next call for it
+    // returns false until another tracked state has been entered.
+    private bool EnteredState(int state)
+    {
+        if (stateInfo.fullPathHash != state || spaLastState == state)
+        {
+            return false;
+        }
+
+        spaLastState = state;
+        return true;
     }
 
     void OnMouseDown()
